Saving a hand-entered invoice spells out its stored fields separately for the audit snapshot, the update and the insert. Nothing keeps the three in step, so a field added or corrected in one can be missed in another, and an edit could then overwrite a value that never reaches PLATI_AUDIT. Rework the write part of SaveManual so that each entered field and the value stored for it are stated only once and all three statements follow from that. What ends up in PLATI_DOCUMENTE and PLATI_AUDIT, and the returned id, must stay as they are today.

SaveManual writes a manual invoice by composing SQL text, and the set of entered fields appears there in three independent forms. The audit loop has an array of eleven column names. The UPDATE names the same eleven again as assignments, in another order, with the total and the revision mixed in. The INSERT names them a third time as a column list, and a fourth run of expressions supplies the values by position. The three sets agree today, so there is no wrong result to repair. The weakness is that they agree only because someone has kept them aligned by hand.

The ways this can go wrong are quiet ones. If a column is added to the UPDATE and not to the array, every edit overwrites its old value without a snapshot, and no statement fails. In the INSERT, swapping two neighbouring dates in the values puts the receipt date into DATA_SCAD and still gives valid SQL. A change to how one field is rendered has to be made in both the UPDATE and the INSERT, or created and edited invoices start to differ.

I want one ordered list of pairs, column name and SQL expression, built from the invoice once ValidateManual has passed. The audit loop takes the names, the UPDATE joins each pair with an equals sign, and the INSERT joins the names and the expressions separately, from the same list in the same order. A column can then no longer drift away from its value. Sharing only the array of names would be smaller, but it would leave the values written out twice, and that is where positional mistakes happen. A list also suits this better than a dictionary, because I want an explicit order, and I keep the order of the present audit array so the snapshot rows are written in the same sequence.

Not everything belongs in that list. VALOARE_SNAPSHOT is written on both paths but is not in the audit array, and adding it would create a twelfth VECHI_ row on each edit, which would change the stored history. It therefore stays beside the list in each statement. SURSA, SUBTIP and FORMULA_VALOARE are constants set only on insert, and REVIZIE is incremented only on update, so they stay with their own statements too.

Take an edit of id 42 with partner 7 and receipt date 5 March 2024. The present UPDATE contains BO_PARTENER_ID=7 and DATA_REC=DATE '2024-03-05', preceded by audit rows such as VECHI_DATA_REC, and it ends by setting NEW_ID=42. The new text has the same assignments and the same eleven audit actions. Only the position of some assignments moves, for instance MONEDA from first to after OBS, which makes no difference since each of them assigns a fixed value. For the same invoice with id 0, the INSERT still names fifteen columns and supplies fifteen values: the eleven entered ones plus SURSA, SUBTIP, VALOARE_SNAPSHOT and FORMULA_VALOARE.

The order of steps matters more than the order of columns. The revision check and the ManualUnused text must still precede the audit rows, and the audit rows must still precede the UPDATE, otherwise the snapshot would record the new values. I leave that sequence in SaveManual and move only the composition of the two write statements out of it. The signature does not change, so code that saves a copied invoice with another type, number, base and VAT keeps working as it does now.

A test should create an invoice with three different dates and a note, then read each column back, since distinct dates expose any mispairing. It should then edit every field and check that there are exactly eleven VECHI_ rows holding the earlier values, that REVIZIE has risen by one and that the same id is returned. The opening comment should also mention the shared list, so the next person adding a field knows where it goes.

@@ -3,7 +3,8 @@
  * reads back the resulting document id. The checks come first and raise PLATI_VALIDATION before
  * any write: partner existence, duplicate manual rows and matching main-accounting invoices. An
  * edit also checks the revision and snapshots old column values into PLATI_AUDIT before updating.
- * A new invoice is inserted instead. Test helpers drive SaveManual and the other save paths with
+ * A new invoice is inserted instead. ManualSaveFields lists the entered columns once; the snapshot,
+ * the update and the insert are all built from it. Test helpers drive SaveManual and the other save paths with
  * sample data.
  */
 using System; using System.Collections.Generic; using System.Data; using System.Diagnostics; using System.Globalization; using System.Linq; using System.Reflection; using System.Text; using System.Threading.Tasks;
@@ -12,6 +13,8 @@
 internal sealed partial class PaymentRepository {
 public async Task<long> SaveManual(ManualInvoice d) {
 ValidateManual(d);
+// One list feeds the audit, the UPDATE and the INSERT, so all three cover the same columns.
+var fields=ManualSaveFields(d);
 // The block returns NEW_ID as its one result row.
 var s=new StringBuilder(Begin); s.AppendLine("EXECUTE BLOCK RETURNS(NEW_ID BIGINT) AS BEGIN");
 // For "intrare" and "retur" the partner must also be flagged as a supplier; other types accept any
@@ -26,15 +29,41 @@
 // data.
 if(d.Id>0){ s.AppendLine($"IF(NOT EXISTS(SELECT 1 FROM PLATI_DOCUMENTE WHERE ID={d.Id} AND SURSA='MANUAL' AND REVIZIE={d.Revision} AND EXCLUS=0 AND ARHIVAT=0)) THEN EXCEPTION PLATI_VALIDATION 'Manual invoice changed; refresh list';"); s.AppendLine(ManualUnused(d.Id,true));
 // Old values are audited before the UPDATE, so this order must stay.
-foreach(string c in new[]{"BO_PARTENER_ID","TIP","SERIE","NUMAR","DATA_DOC","DATA_REC","DATA_SCAD","BAZA","TVA","OBS","MONEDA"}) { s.AppendLine($"INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) SELECT CURRENT_USER,'PLATI_DOCUMENTE',ID,'VECHI_{c}',CAST({c} AS VARCHAR(1000)) FROM PLATI_DOCUMENTE WHERE ID={d.Id};"); }
+foreach(var f in fields) { s.AppendLine($"INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) SELECT CURRENT_USER,'PLATI_DOCUMENTE',ID,'VECHI_{f.Column}',CAST({f.Column} AS VARCHAR(1000)) FROM PLATI_DOCUMENTE WHERE ID={d.Id};"); }
 // Incrementing REVIZIE makes any other copy still holding the old revision fail the check above.
-s.AppendLine($"UPDATE PLATI_DOCUMENTE SET MONEDA={Q(d.Currency)},BO_PARTENER_ID={d.Partner},TIP={Q(d.Type)},SERIE={Q(d.Series)},NUMAR={Q(d.Number)},DATA_DOC=DATE '{d.Date:yyyy-MM-dd}',DATA_REC=DATE '{d.Received:yyyy-MM-dd}',DATA_SCAD=DATE '{d.Due:yyyy-MM-dd}',BAZA={N(d.Base)},TVA={N(d.Vat)},VALOARE_SNAPSHOT={N(d.Total)},OBS={Q(d.Note)},REVIZIE=REVIZIE+1 WHERE ID={d.Id}; NEW_ID={d.Id};");
-} else { s.AppendLine($"INSERT INTO PLATI_DOCUMENTE(SURSA,BO_PARTENER_ID,TIP,SUBTIP,SERIE,NUMAR,DATA_DOC,DATA_REC,DATA_SCAD,MONEDA,BAZA,TVA,VALOARE_SNAPSHOT,FORMULA_VALOARE,OBS) VALUES('MANUAL',{d.Partner},{Q(d.Type)},'factura',{Q(d.Series)},{Q(d.Number)},DATE '{d.Date:yyyy-MM-dd}',DATE '{d.Received:yyyy-MM-dd}',DATE '{d.Due:yyyy-MM-dd}',{Q(d.Currency)},{N(d.Base)},{N(d.Vat)},{N(d.Total)},'MANUAL_BASE_PLUS_VAT',{Q(d.Note)}) RETURNING ID INTO :NEW_ID;"); }
+s.AppendLine(ManualUpdateSql(d,fields));
+} else { s.AppendLine(ManualInsertSql(d,fields)); }
 // The action name depends on Id==0. SUSPEND emits the NEW_ID row, and the script then restores the
 // ; terminator and commits.
 s.AppendLine($"INSERT INTO PLATI_AUDIT(UTILIZATOR,OBIECT,OBIECT_ID,ACTIUNE,DETALII) VALUES(CURRENT_USER,'PLATI_DOCUMENTE',:NEW_ID,'{(d.Id==0?"CREARE_MANUAL":"MODIFICARE_MANUAL")}','Manual invoice; native currency; base plus VAT'); SUSPEND; END^\nSET TERM ; ^\nCOMMIT;\nQUIT;\n");
 // Single throws if the output has zero rows, or several rows, containing NEW_ID.
 var r=(await Run(s.ToString())).Single(x=>x.ContainsKey("NEW_ID")); return long.Parse(r["NEW_ID"]);
+}
+
+// Every entered column with the SQL expression stored in it, in the order the audit rows are written.
+// The total is not listed: it is written with these fields but has no audit row of its own.
+private List<(string Column,string Sql)> ManualSaveFields(ManualInvoice d)=>new() {
+("BO_PARTENER_ID",$"{d.Partner}"),
+("TIP",Q(d.Type)),
+("SERIE",Q(d.Series)),
+("NUMAR",Q(d.Number)),
+("DATA_DOC",$"DATE '{d.Date:yyyy-MM-dd}'"),
+("DATA_REC",$"DATE '{d.Received:yyyy-MM-dd}'"),
+("DATA_SCAD",$"DATE '{d.Due:yyyy-MM-dd}'"),
+("BAZA",N(d.Base)),
+("TVA",N(d.Vat)),
+("OBS",Q(d.Note)),
+("MONEDA",Q(d.Currency))
+};
+
+private string ManualUpdateSql(ManualInvoice d,List<(string Column,string Sql)> fields) {
+string assignments=string.Join(",",fields.Select(f=>$"{f.Column}={f.Sql}"));
+return $"UPDATE PLATI_DOCUMENTE SET {assignments},VALOARE_SNAPSHOT={N(d.Total)},REVIZIE=REVIZIE+1 WHERE ID={d.Id}; NEW_ID={d.Id};";
+}
+
+private string ManualInsertSql(ManualInvoice d,List<(string Column,string Sql)> fields) {
+string columns=string.Join(",",fields.Select(f=>f.Column)), values=string.Join(",",fields.Select(f=>f.Sql));
+return $"INSERT INTO PLATI_DOCUMENTE(SURSA,SUBTIP,{columns},VALOARE_SNAPSHOT,FORMULA_VALOARE) VALUES('MANUAL','factura',{values},{N(d.Total)},'MANUAL_BASE_PLUS_VAT') RETURNING ID INTO :NEW_ID;";
 }
 
 private sealed partial class ManualScope {
